The Add, Rename and Delete commands of a dataset item list can only be started by clicking their buttons. Someone working in the list has to leave it for every operation. With the list focused, Insert, F2 and Delete should start the matching command, once per key press. Right-clicking should offer the same commands in a context menu and act on the item under the pointer. A command is available only when its button exists and can be clicked. Editable combo boxes and lists that already have a context menu must keep their own behaviour.

The class drives a list control and wires three optional buttons to a dataset. At the end of Initialize each button that is present gets a Click handler, and that is the only way in this class to start Add, Rename or Delete. Nothing here subscribes to a key or mouse event of ItemsList. If a user has the list focused and presses Delete, this class does nothing with it, and a right click brings up nothing from here either.

The gap belongs in this base class rather than in the subclasses. The base class owns the buttons and the list, so it can offer the commands once for every kind of list. DatasetItemListMediator overrides SubscribeListControlEvents, and I could put key handling there, but then each other mediator would need its own copy. I do want to check that no subclass or form already reacts to these keys. As a partial safeguard, the key handler returns at once when e.Handled is already true.

The main decision is what a key or a menu entry actually runs. I could call RenameButtonClick and its siblings directly, but that skips any other subscriber a form has on the same button, and it ignores whether the button is enabled. PerformClick avoids both: it raises the button's real Click event, and only when the button can be selected. A command then behaves the same whether it starts from the mouse, the keyboard or the menu, and the existing handlers stay as they are.

It follows that the button is the single source of availability. I test CanSelect, which is false when the button or one of its parents is disabled or hidden. The subclasses probably set button states in OnSelectedIndexChanged, so I document on that abstract member that the keys and the menu now follow those states. A button left null simply has no key and no menu entry, and a list with no buttons at all gets no menu.

For the keys I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. With a usable DeleteButton, plain Delete does nothing through this class today. With the new handler GetCommandButton(Keys.Delete) returns DeleteButton, the event is marked handled and the button is clicked. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case, yields null and passes through with Handled still false. People use that combination for cutting, so it should not delete an item here.

Auto-repeat needs care. Windows Forms raises KeyDown repeatedly while a key is held, and KeyEventArgs does not say which events are repeats. Without a guard, leaning on Delete could remove item after item as the selection moves on. So I remember the held command key, swallow further KeyDown events for it, and forget it on KeyUp. I also forget it on LostFocus, because the rename command opens a modal dialog and the KeyUp for F2 then goes to that dialog. Without that second reset, the next F2 would be ignored.

Menu item ShortcutKeys would be a shorter route to the same keys, and I decide against it. The entries' enabled state is refreshed only when the menu opens, so a shortcut could act on an outdated state. A list that already has its own menu would also get no keys at all, and there would be no place for the repeat guard. The entries therefore only display the key name through ShortcutKeyDisplayString, with the text coming from KeysConverter so that the platform's own naming is used.

Menu captions need text, and I do not want to make up resource strings. Each entry takes its caption from its button, falling back to AccessibleName when the button has no text, which can happen with icon-only buttons. The image comes from the button as well. I read the caption each time the menu opens, since a form may set or change it after Initialize. If a button has neither text nor accessible name, the entry still shows its key name, and its image where there is one.

The menu must act on what the user points at. A ListBox does not move its selection on a right click, so without extra work someone could right-click one item and delete another. On a right MouseDown I find the item under the pointer and select it before the menu opens. Take a multi-select list where only index 1 is selected: a right click on index 3 clears the selection and then selects 3. If 1 and 3 are both selected, the same click finds GetSelected(3) true and leaves both alone, so a group can still be deleted from the menu.

Clicking the empty area needs a stricter test than the index alone. I do not want to rely on IndexFromPoint returning a negative value for every point that is on no item, so I check the range and also require the item's rectangle to contain the point. Otherwise the selection stays as it is. A list in SelectionMode.None is skipped, because assigning SelectedIndex there throws. In the multi-select case the clear and the select are two selection changes, so CurrentItem may briefly go through an intermediate value; I accept that for this explicit user action.

Combo boxes are also ListControls. In an editable one, Insert and Delete belong to the text and the text box has its own menu, so taking either over would break typing. A drop-down list has no such conflict and can offer the commands. I express this as a protected virtual property read once in Initialize, which also lets a subclass opt out if its control uses these keys for something else.

Two ownership questions remain for the menu. If the form has already assigned a ContextMenuStrip, I leave it in place and do not subscribe the right-click selection, while the keys still work. If the class creates the menu, no parent control disposes it, so I tie its disposal to the list's Disposed event. When the menu opens and no button can be clicked, the opening is cancelled instead of showing only grey entries.

For existing callers no member changes its name or signature. ParametersListMediator sets its properties and calls Initialize as before, and the list it drives gains the keys and the menu with no further setup. The one new using directive is System.ComponentModel, for the CancelEventArgs of the menu's Opening event. The list handlers catch exceptions and show them through CommonUtils.ShowErrorMessage with ItemsList, matching how the event raisers at the end of the class treat failures.

Tests should fix the contract rather than the wiring. Delete with an enabled DeleteButton clicks it once; a second KeyDown without a KeyUp does not click it again, and one after a KeyUp does. A disabled or missing button leaves Handled false, and so does Shift+Delete. An editable combo box gets no menu and no key handling, and a menu assigned beforehand is still the same object after Initialize. For the mouse, right-clicking an unselected item makes it the only selected one, and right-clicking inside a multiple selection keeps it. Whether the delete command asks before removing is decided by its existing handler, and the key and the menu inherit that.

@@ -1,12 +1,14 @@
 /*
  * Drives a list control showing a dataset's named items and keeps CurrentItem in step with the
- * selection. It also wires optional Add, Rename and Delete buttons to the dataset. Subclasses
+ * selection. It also wires optional Add, Rename and Delete buttons to the dataset, and offers
+ * them on the list itself through keys (Insert, F2, Delete) and a context menu. Subclasses
  * supply the concrete list events, selection reading and default-item selection. NewItemStrategy
  * must also be set before Initialize, which binds the data source and then syncs the initial
  * selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using FenteLio;
@@ -22,18 +24,37 @@
 		// fields
 
 		private T m_currentItem;
+		// The command key being held down on the list, so that its auto-repeat can be ignored.
+		private Keys m_heldCommandKey = Keys.None;
 
 		// abstract methods
 
 		protected abstract void SubscribeListControlEvents();
+		/// <summary>
+		/// Button states set here also decide which keys and context menu entries are available.
+		/// </summary>
 		protected abstract void OnSelectedIndexChanged(object sender, EventArgs e);
 		protected abstract IEnumerable<T> SelectedItems { get; }
 		protected abstract void SelectDefaultItem();
 
+		/// <summary>
+		/// Tells Initialize whether to offer the button commands through keys and a context menu.
+		/// An editable combo box needs Insert, Delete and the menu for its text.
+		/// </summary>
+		protected virtual bool OffersItemCommands
+		{
+			get
+			{
+				var comboBox = ItemsList as ComboBox;
+				return comboBox == null || comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+			}
+		}
+
 		// public properties
 
 		public virtual ListControl ItemsList { get; set; }
 		public String DefaultItemId { get; set; }
+		// A button left null has no key and no context menu entry either.
 		public Button AddButton { get; set; }
 		public Button RenameButton { get; set; }
 		public Button DeleteButton { get; set; }
@@ -98,8 +119,54 @@
 			if (AddButton != null) {AddButton.Click += AddButtonClick;}
 			if (DeleteButton != null) {DeleteButton.Click += DeleteButtonClick;}
 			if (RenameButton != null) {RenameButton.Click += RenameButtonClick;}
+			// Keys and menu entries click the buttons, so a command runs the same way however it
+			// is started.
+			if (OffersItemCommands)
+			{
+				SubscribeCommandKeys();
+				AttachItemsMenu();
+			}
 			// Reached only after the checks above, so ItemsList is non-null here.
 			NewItemStrategy.OwnerWindow = ItemsList.FindForm();
+		}
+
+		private void SubscribeCommandKeys()
+		{
+			ItemsList.KeyDown += OnListKeyDown;
+			ItemsList.KeyUp += (sender, e) => m_heldCommandKey = Keys.None;
+			// A command may open a dialog, which then receives the KeyUp instead of the list.
+			ItemsList.LostFocus += (sender, e) => m_heldCommandKey = Keys.None;
+		}
+
+		private void AttachItemsMenu()
+		{
+			// A menu that the form has given the list stays in place.
+			if (ItemsList.ContextMenuStrip != null) {return;}
+			var menu = new ContextMenuStrip();
+			foreach (Keys key in new[] {Keys.Insert, Keys.F2, Keys.Delete})
+			{
+				Button button = GetCommandButton(key);
+				if (button == null) {continue;}
+				// The key name is display text only, OnListKeyDown handles the key itself.
+				var entry = new ToolStripMenuItem
+				{
+					Image = button.Image,
+					ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key),
+					Tag = button
+				};
+				entry.Click += (sender, e) => button.PerformClick();
+				menu.Items.Add(entry);
+			}
+			if (menu.Items.Count == 0)
+			{
+				menu.Dispose();
+				return;
+			}
+			menu.Opening += OnItemsMenuOpening;
+			ItemsList.ContextMenuStrip = menu;
+			ItemsList.MouseDown += OnListMouseDown;
+			// No parent control owns the menu, so it is disposed together with the list.
+			ItemsList.Disposed += (sender, e) => menu.Dispose();
 		}
 
 		private void RenameButtonClick(object sender, EventArgs e)
@@ -179,6 +246,32 @@
 			}
 		}
 
+		private Button GetCommandButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert: return AddButton;
+				case Keys.F2: return RenameButton;
+				case Keys.Delete: return DeleteButton;
+				default: return null;
+			}
+		}
+
+		private void OnItemsMenuOpening(object sender, CancelEventArgs e)
+		{
+			bool anyAvailable = false;
+			foreach (ToolStripItem entry in ((ContextMenuStrip) sender).Items)
+			{
+				// Read on every opening, because the form may change the button at any time.
+				var button = (Button) entry.Tag;
+				bool available = button.CanSelect;
+				entry.Text = String.IsNullOrEmpty(button.Text) ? button.AccessibleName : button.Text;
+				entry.Enabled = available;
+				anyAvailable |= available;
+			}
+			if (!anyAvailable) {e.Cancel = true;}
+		}
+
 		public void SelectItemById(string id)
 		{
 			// Stores the id as the new default, so a later SelectDefaultItem reselects this item.
@@ -193,6 +286,48 @@
 
 		// event handlers
 
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Handled) {return;}
+				// KeyData includes the modifiers, so Shift+Delete and the like match no command.
+				Button button = GetCommandButton(e.KeyData);
+				if (button == null || !button.CanSelect) {return;}
+				e.Handled = true;
+				if (m_heldCommandKey == e.KeyData) {return;}
+				m_heldCommandKey = e.KeyData;
+				button.PerformClick();
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.ShowErrorMessage(ItemsList, ex.ToString());
+			}
+		}
+
+		private void OnListMouseDown(object sender, MouseEventArgs e)
+		{
+			// A list box keeps its selection on a right click, so the item under the pointer is
+			// selected here, before the menu opens.
+			try
+			{
+				var listBox = ItemsList as ListBox;
+				if (e.Button != MouseButtons.Right || listBox == null) {return;}
+				if (listBox.SelectionMode == SelectionMode.None) {return;}
+				int index = listBox.IndexFromPoint(e.Location);
+				if (index < 0 || index >= listBox.Items.Count) {return;}
+				if (!listBox.GetItemRectangle(index).Contains(e.Location)) {return;}
+				// A click inside a multiple selection keeps it, so the menu acts on all of it.
+				if (listBox.GetSelected(index)) {return;}
+				if (listBox.SelectionMode != SelectionMode.One) {listBox.ClearSelected();}
+				listBox.SelectedIndex = index;
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.ShowErrorMessage(ItemsList, ex.ToString());
+			}
+		}
+
 		protected void OnItemChanged()
 		{
 			// Subscriber exceptions are caught and shown as an error message, so they never reach
